Running with -brainDebug is supposed to show each cat's brain state above its head: body clock, drive, job, last neuron and the top neuron odds. Today the readout never shows up at all. When a cat loses its brain, the last readout stays in place. The odds also print with the machine's decimal separator, for example "12,3%" on some systems. The readout should appear as soon as there is something to show. It should disappear and return empty text while the cat has no brain. It should rebuild reliably after a reset, and it should print the same way on every machine.

The debug readout is a TextMesh that Initialize creates when the command line holds the exact flag -brainDebug. It is parented to the billboard and given the built-in legacy font. Initialize then deliberately turns its renderer off with `debug.GetComponent<Renderer>().enabled = false`. After that, Refresh builds the label into its own StringBuilder and assigns `debug.text`, but nothing in Refresh ever turns that renderer back on. So the flag creates the object and keeps its text up to date, yet the text is never drawn. Someone asking for the readout gets nothing on screen. Probably the only thing that still works is `DebugText`, which CatView passes on as `BrainDebugText`.

Turning the renderer off at creation makes sense, because at that moment the mesh has no text. The intent was probably to keep it hidden until there was something to show, and the matching "show" step was simply never written. I want to keep that intent and finish it: stay hidden at creation, show once a label has been built, and hide again when there is nothing to explain.

That leads to the second gap. When `cat.Brain` is null, Refresh updates the neckerchief's `enabled` and returns early. The readout is left exactly as it was, so a cat whose brain has gone still floats its last clock, drive and odds. `DebugText` keeps returning that stale string too. `lastDecision` also keeps its old value. If a brain returns with the same job and the same `NextDecision`, the early return in the debug block skips the rebuild, and the readout keeps showing the old brain's neurons.

Third, the rebuild trigger uses -1 as its "force a rebuild" sentinel, both for the field's starting value and for the reset on a job change. The check is a plain `lastDecision == brain.NextDecision`. If a brain ever reports -1 as its next decision time, the reset does not force anything. The comment "A job change forces the readout to rebuild" is then untrue, and the readout is not built until the schedule moves. I do not know whether a brain really uses -1 for "nothing scheduled". Since -1 is an ordinary double, the check cannot tell the two apart. Using double.NaN removes the collision: NaN compares unequal to every value, including itself, so a reset always rebuilds. If `NextDecision` itself were NaN, the readout would rebuild on every Refresh. The present code already does the same in that case, so nothing gets worse.

Fourth, the odds line uses `ToString("F1")`, which formats with the current culture. The comment promises that .1234 prints as 12.3%. On a machine with a comma decimal separator it prints "12,3%". That is harmless in the game, but it makes the readout differ between machines, and any test that compares `DebugText` against an expected string would fail on such a machine. Passing `CultureInfo.InvariantCulture` makes the comment true everywhere and needs `using System.Globalization`. I am leaving the other appended values (`BodyClock`, `Drive`, `Job`) as they are. Their formatting is not something I can judge from this code, and the percentage is the one place the comment states an exact output.

To hold the renderer, I am adding a `debugRenderer` field and filling it when the TextMesh is created. Initialize already calls `GetComponent<Renderer>()` twice. Keeping the reference avoids a third lookup in Refresh and lets the hide and show steps name the renderer directly. In Initialize it now sets `sharedMaterial` and the starting `enabled = false` through that field. The visible setup is otherwise unchanged: font, anchor, alignment, size and colour stay the same.

Showing and hiding are put in two places. Right after `debug.text = label.ToString()`, the renderer is switched on. That covers the first build and every later rebuild, and setting a bool that is already true costs nothing. For the brain-null case I am adding a small private `HideDebug` method, called in the branch where Refresh returns early. It resets `lastDecision` to NaN so the next brain always gets a fresh readout. Then, if there is a readout, it clears the text and switches the renderer off. It keeps the reset outside the `debug == null` check because resetting is harmless even without a readout.

I considered just enabling the renderer in Initialize instead of at the first build. But Initialize ends with `Refresh(cat)`, and if the cat has no brain at that point, the mesh would draw empty and the brain-null path would still need hiding logic. Showing on build and hiding on loss of brain puts the visibility rule next to the state that drives it.

I also considered keeping the stale text but hiding it. Clearing it is more honest for callers. `DebugText` then returns an empty string while a readout exists but the cat has no brain, rather than the previous brain's summary. When no readout exists at all it still returns null, as it does today. This is the one difference a caller would notice, and it is intended.

The neckerchief handling is unchanged. The brain-null branch still runs after the `uniform.enabled` line, so the neckerchief still hides when there is no brain. `lastJob` is left alone when the brain goes away. When a brain comes back with the same job, the colour is already correct. With a different job, the existing job-change branch recolours it and resets `lastDecision`, now to NaN.

Two examples. Take a de-DE machine where a top neuron has probability .1234: today the line reads "12,3%", and afterwards it reads "12.3%". Take a cat whose first Refresh has `Job` Farmer and a `NextDecision` of -1. Today the job-change branch sets `lastDecision` to -1, the equality holds, and Refresh returns with no text and a hidden renderer. Afterwards, `lastDecision` becomes NaN, the equality fails, the label is built, and the renderer turns on, so the readout appears at once.

A test should pin down a few things. After Initialize and a Refresh with a brain under -brainDebug, the readout renderer is enabled and `DebugText` is non-empty. Setting the brain to null and refreshing leaves `DebugText` empty and the renderer disabled. Restoring a brain with the same job and `NextDecision` rebuilds the text. And the percentage uses a dot regardless of `CultureInfo.CurrentCulture`. Because `DebugEnabled` is read once from the command line, such a test probably has to run with the flag set, or it can only check the invariant formatting through a separate path.

The comments need small fixes to stay true. The field comment now explains why NaN is the sentinel. The Initialize comment says the renderer stays hidden until a readout is built. The brain-null branch says why the readout is cleared. The ".1234 prints as 12.3%" comment in the loop stays correct as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using ValraVik.Character;
 using ValraVik.Core;
@@ -21,13 +22,22 @@
         readonly StringBuilder label = new StringBuilder(192);
         SpriteRenderer uniform;
         TextMesh debug;
+        /// <summary>
+        /// Renderer of the readout. Hidden until the first readout is built and whenever the cat
+        /// has no brain.
+        /// </summary>
+        Renderer debugRenderer;
         FarmRules rules;
         /// <summary>
         /// Invalid starting job, so the first Refresh always applies a colour.
         /// </summary>
         CatJob lastJob = (CatJob)(-1);
         bool ownsSprite;
-        double lastDecision = -1;
+        /// <summary>
+        /// NaN never equals a decision time, so a reset always rebuilds the readout, whatever
+        /// value the brain schedules.
+        /// </summary>
+        double lastDecision = double.NaN;
 
         public void Initialize(HelperState cat, Transform billboard, CatRig rig, FarmRules farmRules, float height, bool painted = false)
         {
@@ -59,13 +69,15 @@
                 text.transform.localPosition = new(0, height + .24f, -.04f);
                 debug = text.AddComponent<TextMesh>();
                 debug.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-                debug.GetComponent<Renderer>().sharedMaterial = debug.font.material;
+                debugRenderer = debug.GetComponent<Renderer>();
+                debugRenderer.sharedMaterial = debug.font.material;
                 debug.anchor = TextAnchor.LowerCenter;
                 debug.alignment = TextAlignment.Center;
                 debug.fontSize = 36;
                 debug.characterSize = .018f;
                 debug.color = new(.12f, .16f, .2f);
-                debug.GetComponent<Renderer>().enabled = false;
+                // Hidden until Refresh has built a readout to show.
+                debugRenderer.enabled = false;
             }
 
             Refresh(cat);
@@ -137,6 +149,9 @@
 
             if (brain == null)
             {
+                // Nothing to explain without a brain: hide the readout rather than leave the
+                // last one up, and rebuild it once a brain is back.
+                HideDebug();
                 return;
             }
 
@@ -145,7 +160,7 @@
                 if (uniform) uniform.color = GreyboxMaterials.Hex(JobColor(brain.Job));
                 lastJob = brain.Job;
                 // A job change forces the readout to rebuild.
-                lastDecision = -1;
+                lastDecision = double.NaN;
             }
 
             // The text is only rebuilt when the next decision time changes, not every frame.
@@ -166,14 +181,30 @@
                     // probability of .1234 prints as 12.3%.
                     var index = brain.Scratch.Top[i];
                     if (index >= 0) label.Append('\n').Append(rules.Brain.Neurons[index].Id)
-                        .Append(' ').Append((brain.Scratch.Probabilities[index] * 100).ToString("F1")).Append('%');
+                        .Append(' ').Append((brain.Scratch.Probabilities[index] * 100).ToString("F1", CultureInfo.InvariantCulture)).Append('%');
                 }
             }
 
             debug.text = label.ToString();
+            debugRenderer.enabled = true;
         }
 
         public string DebugText => debug != null ? debug.text : null;
+
+        /// <summary>
+        /// Clears and hides the readout and forces the next brain to rebuild it.
+        /// </summary>
+        void HideDebug()
+        {
+            lastDecision = double.NaN;
+            if (debug == null)
+            {
+                return;
+            }
+
+            debug.text = string.Empty;
+            debugRenderer.enabled = false;
+        }
 
         /// <summary>
         /// Maps a reaction to an animation clip name. Any other reaction uses fallback.
